The dialog for choosing a cyclic histogram's Y axis scale forgets which scale it was opened with as soon as the user picks another one. Someone who tries a few scales has to remember the starting one, or cancel and reopen the dialog. Let the user return the selection to the starting scale without closing the dialog, through a bindable ResetCommand that is available only while the selection differs. The view should also be able to bind to IsScaleChanged to show that the choice differs. OK, Cancel and SelectedScale must keep behaving as they do now.

The view model receives the current scale in its constructor and stores it in a single field, _selectedScale. The SelectedScale setter writes to that same field. The starting value therefore survives only until the first assignment, and after that nothing in the object can say what the dialog was opened with. That is the whole cause of the gap: there is one slot for two different facts, the scale in force and the scale being considered.

The need follows from what the dialog is for. The header comment says it starts from the current scale and lists every value of the scaling enum, so a user is expected to browse. Once they have browsed, the way back depends on memory, or on cancelling and opening the dialog again. Neither is a serious failure, but the view model is handed exactly the information that would help and then overwrites it.

I want a second, readonly field, _initialScale, assigned from the same constructor argument, and two things built on it. One is a boolean, IsScaleChanged, that compares the selection with the starting scale. The other is ResetCommand, which puts the starting scale back. The command matches the way OKCommand and CancelCommand are already exposed, as a DelegateCommand with a private setter, so a view can bind a button to it in the same manner as the other two.

A simpler option is to expose only the starting scale and let the view assign it back to SelectedScale. That pushes the comparison and the enabling logic into the view or its code-behind, where it is awkward to test. Another is an always-enabled reset. That works, but the button would look useful when it has nothing to do. DelegateCommand accepts a can-execute method, so tying availability to IsScaleChanged costs very little.

The setter is the part that needs care. Today it stores the value and raises a notification for SelectedScale on every assignment, even when the value is the same. I keep that unconditional notification, since a binding may rely on it. Around it I record IsScaleChanged before the store and compare it afterwards; only when the answer flips do I raise IsScaleChanged and ask ResetCommand to re-evaluate. Moving from one non-starting scale to another then produces no needless notifications for the new members.

Take a dialog opened on scale A, where the user picks B. At present the field goes from A to B, SelectedScale is announced, and A is gone. With the new setter the earlier answer is false and the later one is true, so SelectedScale is announced, then IsScaleChanged, and ResetCommand becomes available. Picking C next announces only SelectedScale, because the answer is true both times. Executing the reset assigns A through the property, which announces SelectedScale, flips IsScaleChanged back to false and disables the command.

A second example is a user who opens on A, picks B, then picks A again by hand. Today that ends with SelectedScale equal to A and nothing more to say about it. With the comparison made by value, IsScaleChanged ends as false and the command is unavailable, which is correct: there is no difference left to undo. A flag that was merely set on the first assignment would get this case wrong, so I compute the answer each time instead of storing it.

The reset goes through the SelectedScale property and not straight to the field, because the bound selection control has to follow and the property already does the announcing. It does not touch Result and does not raise RequestClose, so the dialog stays open and the user can still confirm or cancel. If code executes the command directly while nothing has changed, it assigns the value already held, which is harmless.

Confirming stays as it is. OK sets Result to true before closing whether or not the scale differs from the starting one. It is tempting to disable OK when nothing has changed, but that would alter what users can do today, and the request does not ask for it. The dialog controller builds this view model with currentScale and takes its answer from SelectedScale, and both the constructor signature and that property keep their shape.

The construction order holds up. The constructor writes the fields directly, so the setter, which uses ResetCommand, cannot run before the command exists. Both fields get the same value, so a new instance starts with IsScaleChanged false and the command disabled. The header comment should describe the reset too. The view will need a button bound to ResetCommand before users see any of this; that is separate work, and its caption probably has to go through translation.

Tests should pin down the initial state, the flip on choosing another scale, the return to false both by reset and by choosing the starting scale again, and that moving between two other scales raises IsScaleChanged no second time. They should also check that a reset leaves Result false and does not raise RequestClose, that OK after a reset gives Result true with the starting scale selected, and that assigning an equal value still raises SelectedScale.

@@ -2,7 +2,9 @@
  * View model for a dialog that chooses the Y axis scaling type of a cyclic histogram. It starts
  * from the current scale and lists every value of the scaling enum with its description.
  * SelectedScale holds the user's choice. OK sets Result to true and raises RequestClose, while
- * Cancel and CancelCommand raise the same event with Result still false.
+ * Cancel and CancelCommand raise the same event with Result still false. ResetCommand puts the
+ * selection back to the scale the dialog was opened with and leaves the dialog open. It is
+ * available only while IsScaleChanged is true.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
@@ -17,15 +19,21 @@
 {
     public class CyclicHistogramEditAxisYScaleDialogViewModel : NotificationObject, ICloseViewModel
     {
+        // The scale the dialog was opened with. ResetCommand returns to it.
+        private readonly CyclicHistogramAxisYScalingType _initialScale;
+
         private CyclicHistogramAxisYScalingType _selectedScale;
 
         public CyclicHistogramEditAxisYScaleDialogViewModel(CyclicHistogramAxisYScalingType currentScale)
         {
+            this._initialScale = currentScale;
             this._selectedScale = currentScale;
 
             this.OKCommand = new DelegateCommand(this.OKCommandHandler);
             // The cancel command bypasses OKCommandHandler, so Result is not touched.
             this.CancelCommand = new DelegateCommand(this.Close);
+            // The reset command only changes the selection. It neither closes nor confirms.
+            this.ResetCommand = new DelegateCommand(this.ResetCommandHandler, this.CanExecuteReset);
 
             // Result defaults to false, so closing by any route but OK counts as a cancel.
             this.Result = false;
@@ -34,6 +42,8 @@
         public DelegateCommand OKCommand { get; private set; }
 
         public DelegateCommand CancelCommand { get; private set; }
+
+        public DelegateCommand ResetCommand { get; private set; }
 
         public bool Result { get; private set; }
 
@@ -55,9 +65,28 @@
 
             set
             {
+                bool wasScaleChanged = this.IsScaleChanged;
+
                 _selectedScale = value;
                 // The notification name must equal "SelectedScale" for bindings to update.
                 this.RaisePropertyChanged("SelectedScale");
+
+                // Moving between two scales that both differ from the initial one changes nothing
+                // for IsScaleChanged or ResetCommand, so they are only refreshed on a flip.
+                if (this.IsScaleChanged != wasScaleChanged)
+                {
+                    this.RaisePropertyChanged("IsScaleChanged");
+                    this.ResetCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public bool IsScaleChanged
+        {
+            get
+            {
+                // Compared by value, so picking the initial scale again by hand counts as unchanged.
+                return _selectedScale != _initialScale;
             }
         }
 
@@ -94,6 +123,17 @@
             this.Result = true;
             this.Close();
         }
+
+        private void ResetCommandHandler()
+        {
+            // Assigned through the property so that bindings follow the restored scale.
+            this.SelectedScale = this._initialScale;
+        }
+
+        private bool CanExecuteReset()
+        {
+            return this.IsScaleChanged;
+        }
         #endregion
     }
 }
